Checking a variable's new default value against its minimum or maximum fails with an exception when the two are numbers of different types, for example an integer default and a floating-point bound. Such pairs should be compared by numeric value, so that an in-range default passes and an out-of-range one is recognised as such. Results for values of the same type must stay as they are.

Both range checks end the same way: if the default is IComparable, they call its CompareTo with the bound and look at the sign. The built-in numeric types accept only their own type in that call. An int asked to compare itself with a boxed float does not convert anything; it throws ArgumentException. Default and bound both arrive as object, so nothing in these methods ensures that the types agree. A bound can probably end up as a different numeric type from the default once the variable's type has changed, though I still have to check which types reach this point in practice.

Take a default of 5 held as int, a minimum of 0f and a maximum of 3f. Today the minimum check throws, although 5 is plainly not below 0, and the maximum check, called on its own, throws as well. With the new comparison both sides become double: 5.0 against 0.0 gives a positive result, so the minimum check returns false, and 5.0 against 3.0 is positive too, so the maximum check returns true. For a uint default of 5 and a uint minimum of 10, the direct CompareTo is still used and the minimum check returns true, exactly as now.

I could catch ArgumentException and return false, but that would let an out-of-range default through silently, which is worse than failing. Converting the default to the bound's type is also tempting, since Convert.ChangeType is at hand, but it rounds: 3.7 against a uint maximum of 3 happens to work, while 3.4 would become 3 and pass. Decimal would overflow on the largest float values, which are plausible as bounds. Double holds every int, uint and float exactly, so it is the safest common ground here.

The conversion applies only when the types differ and both are numeric. A string default against a numeric bound still goes to CompareTo and still throws, because guessing at text is a separate question and would bring culture-dependent parsing with it. Two limits remain: very large long or ulong values lose precision as double, and a double default of 0.1 lies slightly below a float minimum of 0.1f, because the float widens to a little more than 0.1. Both cases throw today, so neither is a step back. NaN keeps sorting below every other number, since double's CompareTo orders it the same way as float's.

The handler is registered for VariableDefaultValueChangedEvent, so a test can go through Handle. It should pin an int default inside float bounds, which leaves the event uncanceled, then one below and one above them, which cancel it. A fractional default such as 3.4f against a uint maximum of 3 guards against rounding, and a default equal to a bound of another type should pass. One same-type pair confirms that the direct path is unchanged.

@@ -137,7 +137,7 @@
 				return false;
 			}
 
-			return defaultValue is IComparable cDefault && cDefault.CompareTo(min) < 0;
+			return defaultValue is IComparable cDefault && CompareWithBound(cDefault, min) < 0;
 		}
 
 		/// <summary>
@@ -150,7 +150,33 @@
 				return false;
 			}
 
-			return defaultValue is IComparable cDefault && cDefault.CompareTo(max) > 0;
+			return defaultValue is IComparable cDefault && CompareWithBound(cDefault, max) > 0;
+		}
+
+		/// <summary>
+		/// The built-in numbers throw ArgumentException when compared with a number of another
+		/// type, so such pairs are compared as double, which holds every int, uint and float
+		/// exactly. All other pairs are left to CompareTo of the default value.
+		/// </summary>
+		private static int CompareWithBound(IComparable defaultValue, object bound)
+		{
+			if (defaultValue.GetType() != bound.GetType() && IsNumber(defaultValue) && IsNumber(bound))
+			{
+				// The default is not converted to the bound's type: 3.4 would round to 3 and
+				// pass a maximum of 3.
+				return Convert.ToDouble(defaultValue).CompareTo(Convert.ToDouble(bound));
+			}
+
+			return defaultValue.CompareTo(bound);
+		}
+
+		/// <summary>
+		/// True for the built-in integer, floating-point and decimal types; text is not a number
+		/// here, even if it could be parsed as one.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return Convert.GetTypeCode(value) is >= TypeCode.SByte and <= TypeCode.Decimal;
 		}
 	}
 }
